When the gradient is ordered by direction, the only way to give that direction is to pick a start point and an end point. Most of the time people want the gradient to run straight along world X, Y or Z, and two free picks make that slow and easily a little skewed. Let the user choose a world axis right at the direction start prompt, and keep point picking as it is.

AskDirection opens with a GetPoint that carries a prompt and nothing else. Its result is tested once: anything other than GetResult.Point returns false, and a point becomes `from`, after which the end is asked for. So a user who wants plain world X has to place two points that line up exactly. With a start at (0,0,0) and an end at (10,0.2,0), the direction leans slightly towards Y, which can swap the order of objects that sit almost level in X. Nothing on the prompt offers a shortcut.

The start prompt is the right place for one. It is where the user is already deciding on a direction, and an axis needs neither of the two points. The alternative suggested by the ORDERS list is to add three more orders, but the list index is stored directly into n_order. New entries would therefore reach the saved setting and every comparison against ORDER_DIRECTION, all for something that is still a direction. Keeping the choice inside AskDirection leaves the signature, the order values and the stored settings alone.

I keep the option names and their vectors in two small arrays paired by position, next to the order constants. The names are WorldX, WorldY and WorldZ, because a bare axis letter could be taken for an axis of the construction plane. Each AddOption call returns an index, and I store those indices and look up the chosen one rather than assume that numbering starts at a given value. The Vector3d axes are already unit length, so they can be handed back as they are.

With the new lines, clicking WorldX makes Get return GetResult.Option, `along` becomes (1,0,0) and the method returns true without asking for an end. WorldZ gives (0,0,1) in the same way. Picking (0,0,0) still sets `from` and goes on to the end prompt as it does today, and escaping at the start still returns false with `along` left at Unset. An option index that matches none of the three also returns false, which treats it like any other unfinished prompt. The first color goes to the low end of the axis, since the direction points towards growing coordinates; someone who wants the opposite can still pick two points. The method's summary says that a prompt ending without a point means false, and that stops being true, so it has to be reworded.

The interactive prompt is hard to drive from a unit test, so the useful check there is by hand: each axis option, a normal two-point pick, and Escape at the start. What a test can pin down is that the name and vector arrays have equal length and that every vector is a unit vector. Existing tests call Paint by name with an order, a direction and a center, and neither its parameters nor its behavior is touched, so they should hold as they are.

@@ -176,6 +176,15 @@
         const int ORDER_DISTANCE = 1;
         const int ORDER_DIRECTION = 2;
 
+        /// <summary>
+        /// Options offered at the direction start prompt. Positions in this list must match
+        /// AXIS_VECTORS, because the chosen option's position picks the vector.
+        /// </summary>
+        static readonly string[] AXIS_NAMES = { "WorldX", "WorldY", "WorldZ" };
+
+        // Unit vectors, as the direction has to be.
+        static readonly Vector3d[] AXIS_VECTORS = { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+
         static string IniPath => Path.Combine(UTL.GalvaVexDirectory(), "galvaVex.ini");
 
 
@@ -456,7 +465,9 @@
 
 
         /// <summary>
-        /// Returns false if either point prompt ends without a point; along is then Unset.
+        /// Asks for a start and an end point, or takes a world axis chosen at the start prompt.
+        /// Returns false if the start prompt ends with neither a point nor an axis, or the end
+        /// prompt ends without a point.
         /// </summary>
         bool AskDirection(out Vector3d along)
         {
@@ -464,7 +475,20 @@
 
             GetPoint v_start = new GetPoint();
             v_start.SetCommandPrompt(L.STR("Direction start"));
-            if (v_start.Get() != GetResult.Point) return false;
+            int[] i_axes = new int[AXIS_NAMES.Length];
+            for (int k = 0; k < AXIS_NAMES.Length; k++) i_axes[k] = v_start.AddOption(AXIS_NAMES[k]);
+
+            GetResult v_res = v_start.Get();
+            if (v_res == GetResult.Option)
+            {
+                // An axis is a complete direction, so no end point is asked for. The first color
+                // goes to the lowest coordinate along it.
+                int n_axis = Array.IndexOf(i_axes, v_start.OptionIndex());
+                if (n_axis < 0) return false;
+                along = AXIS_VECTORS[n_axis];
+                return true;
+            }
+            if (v_res != GetResult.Point) return false;
             Point3d from = v_start.Point();
 
             // The end is asked for until it differs from the start.
